The People window tests leave several promised behaviours unchecked. F9 is only tried once, on an Email field, so nothing shows that it runs the default action of other fields. The File action is only tried with the default folder cleared, and the Web action only with an address that lacks a scheme. Nothing checks that merely selecting a field launches nothing. The photo window is only followed through one change of contact. Please add cases that cover these paths so that a regression in the field actions or the photo window cannot slip through.

The class drives the People window through its Action button, the Email Launcher and the Photo window. It reads what the external programs were handed from an outbox log, using `Sent(prefix)`. That helper polls for the newest unread line with the prefix and then marks the whole file as read. Every outbox check in the class is positive: it waits for a line and compares it. No case shows that something did not happen.

That gap matters for `Select`. It focuses the value box and pumps messages so that the posted selection runs. J23's comment says clicking the drop-down button "runs the selected field's default action". That reads as a promise that selection alone only picks the target. If a change made focusing a Web field open the browser at once, J23 would still pass. The later `PerformClick` would simply find a line that was already there, because `Sent` only looks for the newest new line with the prefix. The test would go on passing while the window launched programs on every focus change.

So I want a negative helper next to `Sent`. It reads the same file for a short while and reports whether any line past `linesRead` starts with the prefix. It must not advance `linesRead`. If something does arrive, the following `Sent` should still see it, and the assertion that failed first gives the clearer message. Ten polls 50 ms apart, about half a second, is enough for xdg-open to write. `Sent` keeps its full five-second window for the positive case. I place `Assert.True(NothingSent("xdg-open "))` right after `Select("Web")` in J23. The Get Map check before it has just consumed every line, so the tail is clean at that point.

Next is F9. J23 builds a WM_KEYDOWN message (0x100) by hand, inline, and passes it to `PreProcessMessage` on the Email box. Its result, "mapi to=Ann Lee<ann@example.com>; ...", is what the Default emailer gives for that field. So far F9 has only been shown to send mail. I move the two message lines into a small static `PressF9(Control box)`. The comment about 0x100 and the shortcut path moves with them, and J23 keeps its "first key after the start" comment and its assertion unchanged. A new J28 can then press F9 on Web, File and Email without repeating the interop. Each F9 result should equal what J23 already pins for a button click. "www.example.com" gives "xdg-open http://www.example.com". With the default path null, "note.txt" gives "xdg-open " followed by CurrentDirectory/Files/note.txt. Under Shell, Email gives "xdg-open mailto:Ann Lee<ann@example.com>?cc=&bcc=".

J28 also switches the emailer from Shell to Default between two F9 presses on the same Email field, and expects the mapi line the second time. J23 already shows that the button reads `EmailerType` at click time. The key most likely goes through the same action agent, so it should behave the same way. This case tells us if the key path ever caches the emailer. `Sent("mapi ")` after a `Sent("xdg-open ")` works because the earlier call marked everything as read, and mapi lines are only written by the second press.

For files, J23 clears `DefaultFilePath` and documents that an empty default makes the File field resolve under Files in the current directory. The comment "A bare file name is taken from the default folder" implies the other branch: when a default folder is set, the bare name is taken from it. No test sets it. A new J27 points `DefaultFilePath` at the outbox and expects "note.txt" to become "xdg-open " + Path.Combine(outbox, "note.txt"). The outbox is the natural folder because it is unique per instance, and Dispose already deletes it recursively. I create the folder and write empty note.txt and report.txt files. J23 suggests the program probably does not require the file to exist, but real files make the case realistic. Dispose's comment about what the recursive delete removes has to mention these files alongside J26's images. Dispose already restores `DefaultFilePath`, so the next test is not affected.

The other side of that branch is a full path. A File value that is already rooted should ignore the default folder and be passed as it stands. For a second person, Bob, the value is the rooted report.txt path, and the expected line is "xdg-open " followed by that same path. Bob gets his own person because `Select` takes the first `FieldUC` with a given name, so two File fields on one person would be ambiguous. `Open` reassigns `window`, so `ActionButton` and `Select` follow the newly opened person.

For the web, J23 only shows that "www.example.com" gains "http://". The natural companion is an address that already has a scheme. "https://www.example.com" should reach xdg-open unchanged, not as "http://https://..." and not downgraded. This probably holds if the program only prefixes when no scheme is present. The case exists to pin it. I reuse the host the file already uses instead of introducing another.

In J27 I also use `NothingSent` after selecting File and before clicking. That shows once more that selection alone does nothing, this time on a path-resolving field rather than a web field.

For the photo window, J26 opens Ann with a red image, opens the photo window, and then moves only the People window to Bob's blue image. One change of contact cannot tell a window that keeps following the shown person from one that refreshes once and then stops. I keep Ann's id by saving her before opening. After the switch to Bob, I move back to Ann and expect red again. I also assert that the `photoWin` form is the same instance as before. The comment already says the photo window "is not touched". If showing a person quietly rebuilt the photo window, the pixel checks alone would still pass, and the promise of following the contact would mean nothing.

Some edge cases need care. `Sent` hides lines with other prefixes written in the same pass, so each check waits for its own line before the next action. None of the new sequences fire two actions before reading. `NothingSent` does not change `linesRead`, so it cannot hide the line that the following `Sent` needs. In J28 the Email box is selected twice in a row. The second `Focus` may not raise a new focus change, but the field stays selected, so F9 still acts on it. J24 already selects Email again after an emailer change in the same way.

Old and new, side by side. Today J23 only checks that after clicking Web the newest xdg-open line is "xdg-open http://www.example.com". A build that launched on focus and again on click would pass. Under the new lines, the half-second window after `Select("Web")` must be empty of xdg-open lines, so that build fails. For J26, a photo window that updates only on the first change passes today. The new step back to Ann expects ARGB red, and a stale blue picture fails it.

The class summary names the range of jobs it covers, so it moves from J23-J26 to J23-J28. The file header still describes the class correctly. J24 and J25 stay as they are. No existing assertion is dropped or relaxed. J23 keeps every expected line and only gains one negative check.

@@ -22,7 +22,7 @@
 namespace Contacts.Tests
 {
     /// <summary>
-    /// J23-J26: the People window's Action button, the Email Launcher and the Photo window; the
+    /// J23-J28: the People window's Action button, the Email Launcher and the Photo window; the
     /// stand-ins record what they are handed in a fresh outbox per test.
     /// </summary>
     public class JobsDTests : IDisposable
@@ -73,7 +73,8 @@
             // starts from them.
             options.EmailerType = emailerType;
             options.DefaultFilePath = filePath;
-            // The recursive delete also removes the images that J26 writes into the same folder.
+            // The recursive delete also removes the images that J26 writes and the files that J27
+            // creates in the same folder.
             if (Directory.Exists(outbox))
                 Directory.Delete(outbox, true);
         }
@@ -118,6 +119,15 @@
             // the caller continues.
             Application.DoEvents();
             return box;
+        }
+
+        // Sends F9 to box as a key press would, so that it takes the path where shortcut keys are
+        // handled before the control sees them.
+        static void PressF9(Control box)
+        {
+            // 0x100 is the Win32 WM_KEYDOWN message.
+            Message keyDown = Message.Create(box.Handle, 0x100, (IntPtr)Keys.F9, IntPtr.Zero);
+            box.PreProcessMessage(ref keyDown);
         }
 
         /// <summary>
@@ -151,6 +161,21 @@
             return null;
         }
 
+        // True when no new outbox line starting with prefix arrives within about half a second.
+        bool NothingSent(string prefix)
+        {
+            string file = Path.Combine(outbox, "outbox.log");
+            // Ten polls 50 ms apart. linesRead is left alone, so a line that does arrive is still
+            // there for the next Sent.
+            for (int i = 0; i < 10; i++, Thread.Sleep(50))
+            {
+                string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+                if (lines.Skip(linesRead).Any(l => l.StartsWith(prefix)))
+                    return false;
+            }
+            return true;
+        }
+
         [Fact]
         public void J23_ActionButtonActsOnTheSelectedField()
         {
@@ -163,10 +188,7 @@
 
             // F9 as the first key after the start.
             Control box = Select("Email");
-            // 0x100 is the Win32 WM_KEYDOWN message. Passing it to PreProcessMessage sends F9
-            // through the path where shortcut keys are handled before the control sees them.
-            Message keyDown = Message.Create(box.Handle, 0x100, (IntPtr)Keys.F9, IntPtr.Zero);
-            box.PreProcessMessage(ref keyDown);
+            PressF9(box);
             // With the Default emailer, the name and address are joined as Name<address>, and
             // every other part is empty.
             Assert.Equal("mapi to=Ann Lee<ann@example.com>; cc=; bcc=; subject=; body=; attach=", Sent("mapi "));
@@ -195,6 +217,9 @@
             Assert.Contains("q=12%20High%20St%2C%20Springfield", Sent("xdg-open "));
 
             Select("Web");
+            // Selecting a field only makes it the target; nothing is launched until the button is
+            // clicked.
+            Assert.True(NothingSent("xdg-open "));
             // Clicking the drop-down button itself, rather than one of its items, runs the
             // selected field's default action.
             ActionButton.PerformClick();
@@ -293,7 +318,8 @@
                 }
             // Bob is saved with the blue photo but not opened yet.
             long bob = Save("Bob Ray", "Photo", blue);
-            Open(Save("Ann Lee", "Photo", red));
+            long ann = Save("Ann Lee", "Photo", red);
+            Open(ann);
             Ui.Get<ToolStripMenuItem>(window, "menuItemPhoto").PerformClick();
             Form photos = Ui.Get<AgileWin<PhotoUC>>(formFactory, "photoWin").Form;
             // Casts the PictureBox image to Bitmap and reads the ARGB value of pixel (4, 4).
@@ -304,6 +330,67 @@
             // picture must change.
             formFactory.ShowPersonWin(bob);
             Assert.Equal(Color.Blue.ToArgb(), shown());
+
+            // Moving back to Ann shows her photo again, so the picture follows every change of
+            // contact, not only the first.
+            formFactory.ShowPersonWin(ann);
+            Assert.Equal(Color.Red.ToArgb(), shown());
+            // The same photo window is updated in place rather than rebuilt.
+            Assert.Same(photos, Ui.Get<AgileWin<PhotoUC>>(formFactory, "photoWin").Form);
+        }
+
+        [Fact]
+        public void J27_FileAndWebActionsResolveTheFieldValue()
+        {
+            // The outbox serves as the default folder, so it and its files exist before the path
+            // is set.
+            Directory.CreateDirectory(outbox);
+            string note = Path.Combine(outbox, "note.txt"), report = Path.Combine(outbox, "report.txt");
+            File.WriteAllText(note, "");
+            File.WriteAllText(report, "");
+            options.DefaultFilePath = outbox;
+            Open(Save("Ann Lee", "File", "note.txt", "Web", "https://www.example.com"));
+
+            // With a default folder set, a bare file name is taken from it rather than from Files
+            // under the current directory.
+            Select("File");
+            Assert.True(NothingSent("xdg-open "));
+            ActionButton.PerformClick();
+            Assert.Equal("xdg-open " + note, Sent("xdg-open "));
+
+            // An address that already names its scheme is passed on as it stands, with no http://
+            // put in front.
+            Select("Web");
+            ActionButton.PerformClick();
+            Assert.Equal("xdg-open https://www.example.com", Sent("xdg-open "));
+
+            // A full path ignores the default folder. Bob gets his own person because Select takes
+            // the first field with a given name.
+            Open(Save("Bob Ray", "File", report));
+            Select("File");
+            ActionButton.PerformClick();
+            Assert.Equal("xdg-open " + report, Sent("xdg-open "));
+        }
+
+        [Fact]
+        public void J28_F9RunsTheDefaultActionOfWhicheverFieldIsSelected()
+        {
+            options.EmailerType = EmailerType.Shell;
+            options.DefaultFilePath = null;
+            Open(Save("Ann Lee", "Email", "ann@example.com", "Web", "www.example.com", "File", "note.txt"));
+
+            // F9 gives, field by field, what clicking the Action button gives in J23.
+            PressF9(Select("Web"));
+            Assert.Equal("xdg-open http://www.example.com", Sent("xdg-open "));
+            PressF9(Select("File"));
+            Assert.Equal("xdg-open " + Path.Combine(Environment.CurrentDirectory, "Files", "note.txt"), Sent("xdg-open "));
+            PressF9(Select("Email"));
+            Assert.Equal("xdg-open mailto:Ann Lee<ann@example.com>?cc=&bcc=", Sent("xdg-open "));
+
+            // The emailer type is read when the key is pressed, just as it is for the button.
+            options.EmailerType = EmailerType.Default;
+            PressF9(Select("Email"));
+            Assert.Equal("mapi to=Ann Lee<ann@example.com>; cc=; bcc=; subject=; body=; attach=", Sent("mapi "));
         }
     }
 }
